On a multi-choice question the player is never told how many answers may be picked. Once the limit is reached, a click on another option is ignored without any sign, so the option looks broken. Let a multi-choice question display, beneath its options, how many answers are chosen out of how many are possible, kept current with every click and visibly different when no more can be added. The scroll height has to make room for it. The display must be optional: single-choice questions, and prefabs that don't provide it, should look and behave as they do today.

The multi-choice branch of BtnClick returns early when the clicked option is not selected and answerList.Count is already at maxAnswerNum. The rule itself is right, but nothing on this path tells the player about it. The option just stays unselected, and the only way to learn the limit is to run into it and guess. The bar already holds both numbers that matter, the current count and the maximum, so it is the natural place to show them.

I want a small count such as 1/3 in a TextMesh of its own. Appending the limit to the title would be less work, but the title goes through Util_zh for measuring and wrapping, so extra characters could add a line and shift every option, and a test pins the title text as the question alone. Replacing the earliest choice when the limit is reached would also avoid a dead click, but it changes the selection rules and could silently drop an answer the player meant to keep. A count leaves the rules alone and explains them.

The label is a public field that may stay unassigned, like an optional part of the prefab. Both new methods return at once when answerNumText is null, so a prefab without it keeps its layout, its height and its click behaviour. The consequence is that the count only appears once the label is assigned on a prefab, which is separate work. For a single-choice question an assigned label is deactivated and takes no space, since a count out of one says nothing useful.

Placement follows the existing rows. Options sit at initPos and go down by offset, so the label goes at row options.Count, one step below the last option, under the same optionContent parent. I leave its scale to the prefab, because a label may well be sized differently from an option. Since it occupies a row, totalHeight has to grow by the same offset. PrmQuestion compares that value with 1.9 and derives the scroll length from it, so without the extra height the label could end up out of reach on a long question.

Take a one-line title, four options and a maxAnswerNum of 3. Today totalHeight is 0.25 plus 1.6, which is 1.85, and the options lie at y 0.5, 0.1, -0.3 and -0.7. With the label assigned, it sits at -1.1 and totalHeight becomes 2.25. That crosses the 1.9 threshold, which is correct, because the content really is taller, and the scroll length then comes out as 1.35. Without the label the same question still gives 1.85.

Clicking through that question, the label starts at 0/3 and goes to 1/3, 2/3 and 3/3, switching to answerNumFullColor at the last. A click on the fourth option is still refused by the early return, as it is now, but the label already explains why. Deselecting one option brings back 2/3 and the normal colour. The refresh belongs after both the adding and the removing path, and the refused click needs none because neither the count nor the limit has moved.

One edge case is a question whose maxAnswerNum exceeds its number of options. With a maximum of 5 and three options, showing 0/5 would promise something impossible, so the label uses the smaller of the two and reads 0/3. The refusal check keeps using maxAnswerNum itself, so which clicks are accepted does not change. The order of answerList is irrelevant here, as only its Count is read, so the sort that PrmQuestion does has no effect on the label.

Tests should pin the label text after selecting, after a refused click and after deselecting, together with the colour at the limit. They should also check that totalHeight grows by 0.4 only for a multi-choice question with a label, that a single-choice question hides it, and that a bar without a label handles clicks without an exception. The two colours are inspector fields, and their defaults of white and yellow still have to be checked against the actual background.

@@ -3,7 +3,8 @@
  * out the wrapped title and spawns one PrmQuestionOption per option, giving each its index and a
  * reference back to this bar. Option clicks come back through BtnClick, which keeps answerList in
  * step with the options' isSelect flags under single- or multi-choice rules. PrmQuestion reads
- * totalHeight for scrolling and answerList when saving.
+ * totalHeight for scrolling and answerList when saving. An optional label under the options counts
+ * the chosen answers of a multi-choice question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     private string title;
     public TextMesh titleText;
+    /// <summary>
+    /// Optional label below the options of a multi-choice question, showing how many are chosen out
+    /// of how many can be, e.g. "1/3". Single-choice questions hide it.
+    /// </summary>
+    public TextMesh answerNumText;
+    public Color answerNumColor = Color.white;
+    public Color answerNumFullColor = Color.yellow;
     private List<string> options;
     public float totalHeight;
     private int maxAnswerNum;
@@ -50,13 +58,38 @@
         titleText.text = Util_zh.TextOfNewline(titleText, title, 580);
         
         // Height is 0.25 per title line plus 0.4 per option, e.g. two lines and four options give
-        // 2.1.
+        // 2.1. LayoutAnswerNum adds one more row when the answer count is shown.
         totalHeight = 0.25f * line + 0.4f * options.Count;
 
         // Options start lower as the title wraps: two lines put the first option at y 0.25, and
         // later ones follow 0.4 apart.
         initPos = Vector3.up * (0.75f - 0.25f * line);
         CreateOption();
+        LayoutAnswerNum();
+    }
+
+    private void LayoutAnswerNum()
+    {
+        if (answerNumText == null) { return; }
+
+        answerNumText.gameObject.SetActive(isMultiSelect);
+        if (!isMultiSelect) { return; }
+
+        // The label takes the row after the last option, and the scroll height grows with it.
+        answerNumText.transform.SetParent(optionContent);
+        answerNumText.transform.localPosition = initPos + offset * options.Count * Vector3.down;
+        totalHeight += offset;
+        UpdateAnswerNum();
+    }
+
+    private void UpdateAnswerNum()
+    {
+        if (answerNumText == null) { return; }
+
+        // A maximum above the number of options can never be reached, so the smaller one is shown.
+        int limit = Mathf.Min(maxAnswerNum, options.Count);
+        answerNumText.text = answerList.Count + "/" + limit;
+        answerNumText.color = answerList.Count >= limit ? answerNumFullColor : answerNumColor;
     }
 
     private void CreateOption()
@@ -99,7 +132,7 @@
         else
         {
             // A new selection is refused once maxAnswerNum options are chosen; deselecting is
-            // always allowed.
+            // always allowed. A refused click leaves the answer count as it is.
             if (!curSelect && answerList.Count >= maxAnswerNum)  {  return; }
 
             prmQuestionOptionList[index].isSelect = !curSelect;
@@ -117,6 +150,7 @@
                     answerList.Remove(index);
                 }
             }
+            UpdateAnswerNum();
         }
 
     }
